A node's Q value only ever keeps the highest reward propagated through it. Child selection, however, scores children by Q divided by visit count. Under max-keeping, a child's score falls every time it is revisited, even when its results are good, so the search cannot rank children by average performance. I want to choose, when building a tree, whether Q keeps the maximum or accumulates every propagated reward, so that Q/N becomes a mean. Existing trees must keep today's behaviour unchanged, and every node created below a root must follow the root's choice.

Today `Backpropagate` raises the visit count of the node and every ancestor by one. It replaces `_results` with `Math.Max(result, this._results)`, so Q is the largest reward ever seen, seeded by the constructor's `reward` argument. `GetWeights` then uses `node.Q / (node.N + 1e-6)` as the exploitation term. That quotient makes sense for a sum of rewards, where it is a mean. For a maximum it is an odd measure that decays as visits grow, whatever the rollouts return.

Here is a concrete case under the present lines. Child A starts with Q = 0 and receives rewards 0.2, 0.9 and 0.5, which gives Q = 0.9 and N = 3. Its exploitation term is about 0.3. Child B gets one rollout of 0.4, so Q = 0.4, N = 1 and the term is about 0.4. B looks better on exploitation even though A produced both the better best result and the better average. If Q were summed instead, A would have Q = 1.6 and a term of about 0.533, while B stays at 0.4. That ordering is what UCT normally expects.

Switching wholesale to summing is not safe. The max behaviour is documented in several comments, and the tree code probably relies on Q being the best reward found, for example when reporting a result. So the right shape is an option whose default is exactly today's behaviour. I want a small public enum, `RewardAggregation`, with `Maximum` and `Sum` members, declared next to `Node` in the same namespace. A bare bool would not say what it means at the call site, and an enum can grow later.

The option goes on the main constructor as a trailing optional `RewardAggregation? aggregation = null`. Trailing optional parameters keep every existing call compiling and behaving as before, including calls that stop at `parent`. The tree code builds nodes through these constructors and also removes children from a parent's list; none of that changes. The value is stored in a readonly `_aggregation` field and exposed through a get-only `Aggregation` property.

Inheritance matters more than the parameter itself. `Expand` creates children through the `Node(List<int>, Node)` convenience constructor, which chains into the main one without any aggregation. If a null aggregation simply meant `Maximum`, a root built with `Sum` would get `Maximum` children, and the tree would mix semantics level by level. So null resolves in order: an explicit value wins, otherwise the parent's `Aggregation`, otherwise `Maximum` for a root. Both convenience constructors then inherit correctly without touching their signatures or `Expand`.

I considered the alternative of passing the mode into `Backpropagate` as an argument. That would let one tree be updated inconsistently from call to call. The recursion also calls `Parent.Backpropagate(result)` with only the reward, so a per-call mode would have to be threaded through as well. Keeping the mode on the node and having each node apply its own is simpler. Because of inheritance, the recursion then applies one mode along the whole path.

In `Sum` mode, `Backpropagate` does `_results += result`. The visit increment and the recursion to the parent stay as they are, so recursion depth and visit counting do not change. The constructor's `reward` still seeds `_results` in both modes. With `Sum`, a nonzero seed therefore counts as one extra reward without a visit. I document that on the enum member rather than changing it. Silently dropping the seed would be a second behaviour change, and both convenience constructors seed 0.0 anyway.

Several comments become false and need fixing. The `_results` doc and the `Q` doc both say Q is the highest reward. The constructor comment says a later result only replaces the seed when larger. The `Backpropagate` comment says Q keeps the maximum, not a sum. The `GetWeights` comment should also say what Q/N means in each mode. Its worked numbers (0.4 + 1.4*sqrt(2.303) ≈ 2.52) and the remark about unvisited children getting +infinity still hold, because the formula itself does not change.

A few edge cases need care. Negative rewards behave naturally under `Sum`. Under `Maximum` they are still floored by the seed, as today. A node given an explicit aggregation different from its parent's is allowed, and only that node and its descendants use it. The parent's own Q is still updated by the parent's mode during recursion. Since the field is readonly and set only in the main constructor, which both other constructors chain into, every node ends up with a defined mode.

Tests should pin down four things. First, a root built without aggregation reports `Maximum`, and after backpropagating 0.2, 0.9 and 0.5 it has Q = 0.9 and N = 3. Second, the same sequence on a `Sum` root yields Q = 1.6 and N = 3. Third, a child returned by `Expand` from a `Sum` root reports `Sum`, and backpropagating 0.5 through it raises both the child's and the root's Q by 0.5. Fourth, with Sum, `BestChild(0)` prefers child A over child B in the two-child example above, while under the default it picks B.

@@ -10,10 +10,15 @@
     public class Node
     {
         /// <summary>
-        /// The Q value, which is the highest reward propagated through this node
+        /// The Q value: the highest reward propagated through this node, or the sum of all
+        /// propagated rewards when the node accumulates.
         /// </summary>
         private double _results;
         /// <summary>
+        /// How rewards propagated through this node are combined into Q.
+        /// </summary>
+        private readonly RewardAggregation _aggregation;
+        /// <summary>
         /// The how many times the current node has been visited.
         /// </summary>
         private int _number_of_visits;
@@ -44,12 +49,20 @@
         /// </value>
         public List<Node> Children { get; set; }
         /// <summary>
-        /// Gets the Q value, which is the highest reward propagated through this node.
+        /// Gets the Q value: the highest reward propagated through this node in
+        /// <see cref="RewardAggregation.Maximum"/> mode, or their sum in <see cref="RewardAggregation.Sum"/> mode.
         /// </summary>
         /// <value>
         /// Q value
         /// </value>
         public double Q { get { return this._results; } }
+        /// <summary>
+        /// Gets how rewards propagated through this node are combined into Q.
+        /// </summary>
+        /// <value>
+        /// The aggregation mode, inherited by children created through Expand.
+        /// </value>
+        public RewardAggregation Aggregation { get { return this._aggregation; } }
         /// <summary>
         /// Gets how many times the current node has been visited.
         /// </summary>
@@ -98,16 +111,30 @@
         /// <param name="is_terminal">if set to <c>true</c> [is terminal].</param>
         /// <param name="reward">The reward.</param>
         /// <param name="parent">The parent.</param>
-        public Node(object state, List<int>[] potential_new_states, bool is_terminal,double reward, Node parent = null)
+        /// <param name="aggregation">How rewards are combined into Q; when null, the parent's mode is
+        /// inherited, or <see cref="RewardAggregation.Maximum"/> for a root.</param>
+        public Node(object state, List<int>[] potential_new_states, bool is_terminal,double reward, Node parent = null, RewardAggregation? aggregation = null)
         {
             this.State = state;
             this.Parent = parent;
+            if (aggregation.HasValue)
+            {
+                this._aggregation = aggregation.Value;
+            }
+            else if (parent != null)
+            {
+                this._aggregation = parent.Aggregation;
+            }
+            else
+            {
+                this._aggregation = RewardAggregation.Maximum;
+            }
 
             Children = new List<Node>();
             
             this.IsTerminalNode = is_terminal;
-            // The initial reward seeds Q, so a later backpropagated result only replaces it when
-            // larger.
+            // The initial reward seeds Q: in Maximum mode a later backpropagated result only
+            // replaces it when larger; in Sum mode results are added to it.
             this._results = reward;
             this._number_of_visits = 0;
             // The stack pops in reverse of the array: for [a, b, c], Expand yields c, then b, then
@@ -166,7 +193,8 @@
             {
              
      
-                // Exploitation Q/N plus exploration c*sqrt(2 ln(this.N)/child.N). With this.N =
+                // Exploitation Q/N (the mean reward in Sum mode; in Maximum mode it shrinks as
+                // visits grow) plus exploration c*sqrt(2 ln(this.N)/child.N). With this.N =
                 // 10, child Q = 0.8, N = 2, c = 1.4: 0.4 + 1.4*sqrt(2.303) ≈ 2.52. The 1e-6 guards
                 // only the first term; an unvisited child gets +infinity when this.N > 1.
                 weights_.Add((node.Q / (node.N + 1e-6)) + c_param * Math.Sqrt((2 * Math.Log(this.N) / node.N)));
@@ -224,11 +252,18 @@
         /// <param name="result">The result.</param>
         public void Backpropagate(double result)
         {
-            // Each call adds one visit to this node and every ancestor while Q keeps the maximum,
-            // not a sum; recursion depth equals the node's depth.
+            // Each call adds one visit to this node and every ancestor; Q keeps the maximum in
+            // Maximum mode and the running sum in Sum mode. Recursion depth equals the node's depth.
             this._number_of_visits += 1;
             
-            this._results = Math.Max(result, this._results);
+            if (this._aggregation == RewardAggregation.Sum)
+            {
+                this._results += result;
+            }
+            else
+            {
+                this._results = Math.Max(result, this._results);
+            }
 
             if (Parent != null)
             {
@@ -236,5 +271,20 @@
             }
 
         }
+    }
+
+    /// <summary>
+    /// How a node combines the rewards propagated through it into its Q value.
+    /// </summary>
+    public enum RewardAggregation
+    {
+        /// <summary>
+        /// Q keeps the highest reward seen, starting from the constructor's reward.
+        /// </summary>
+        Maximum,
+        /// <summary>
+        /// Q adds every propagated reward to the constructor's reward, so Q/N is the mean reward.
+        /// </summary>
+        Sum
     }
 }
